The rent agreement paths spell out their identifier tokens by hand in every entry: :guid five times and :documentGuid four times. A slip in any of them still compiles, and it is hard to see at a glance which entries share a token. Each of these two tokens should be written in one place that all its entries draw on. Every resource name and every resulting path must stay exactly as it is today, because callers and the server rely on them.

Each resource is an AgreementResource built from a string that toUrl prefixes with /agreements/rents. The entries for a single agreement or document carry a token as their first segment, and that token is typed afresh each time. The :guid token appears in the get, removal, approval, prolongation and publishing entries, and :documentGuid in the versions, services/files, organizations and versions/extended entries. Nothing ties these nine literals together, so :guid in one line and a mistyped :giud in another would both be accepted by the compiler.

Such a slip would probably surface only when a request goes out with a token that was never filled in, or filled in wrongly. I know that the program passes a guid along with approvalResource and agreementGetResource when it asks for a full URI, while terminationResource and annulmentResource go without one. That split is worth making plain in the catalogue itself, since whoever adds an entry has to know which kind it is.

I give each token a named constant that holds the whole segment, leading slash included, and let the entries put their action after it. Keeping the slash in the constant fits toUrl, which joins prefix and part with no separator. A pair of helper methods beside toUrl would also work, but the get entry has no action after its token, so a helper would need an empty argument or an overload just for that case. With a constant, that entry simply passes the segment to toUrl as it is.

They should be constants and not static fields. The resources are static fields whose initializers run in textual order, so a static field for the segment would have to stay above all of them, and moving it lower would quietly feed null into the paths. A constant has no such ordering trap. I also keep two constants and do not fold :documentGuid into :guid: the names differ today, the code that fills them may depend on the name, and unifying them would change the templates.

The results do not move. For approvalResource the part is /:guid/approval now, and toUrl makes it /agreements/rents/:guid/approval; with the constant, the interpolation yields the same part and so the same path. For extendedVersionResource both forms give /agreements/rents/:documentGuid/versions/extended. The get entry stays /agreements/rents/:guid with no trailing slash, which matters because agreementActionResource deliberately ends in one. Entries without either token, such as termination, restoration and cancellation, need no change, and they keep calling toUrl with their fixed path.

Field names, types and visibility stay the same, and the constants are private, so no caller has to be touched. A test should pin the full template of all nine affected entries as literal strings, not build the expected values from the constants, or a wrong constant would pass unnoticed. The get entry and one entry per token with a longer action, such as versions/extended, are the ones most likely to show a lost or doubled slash. How the template is read back from AgreementResource still has to be checked; going through GetFullUri with a known guid is probably the simplest route.

@@ -17,6 +17,18 @@
     }
 
     /// <summary>
+    /// First segment of every path that carries the :guid token. The leading slash is included,
+    /// so the segment can go to toUrl alone or with an action such as /approval after it.
+    /// </summary>
+    const String agreementSegment = "/:guid";
+
+    /// <summary>
+    /// First segment of every path that carries the :documentGuid token, leading slash included.
+    /// Kept apart from agreementSegment because the token names differ.
+    /// </summary>
+    const String documentSegment = "/:documentGuid";
+
+    /// <summary>
     /// Resolves to /agreements/rents/search;page=:page;itemsPerPage=:itemsPerPage, with paging as
     /// semicolon pairs.
     /// </summary>
@@ -24,28 +36,28 @@
     public static AgreementResource refreshAddressesResource = new AgreementResource(toUrl($"/addresses/refresh"));
     public static AgreementResource checkDocumentNumberUniqueResource = new AgreementResource(toUrl($"/check/number/unique"));
     public static AgreementResource annulmentResource = new AgreementResource(toUrl($"/annulment"));
-    public static AgreementResource agreementGetResource = new AgreementResource(toUrl($"/:guid"));
+    public static AgreementResource agreementGetResource = new AgreementResource(toUrl(agreementSegment));
     /// <summary>
     /// toUrl("/") keeps the trailing slash, giving /agreements/rents/.
     /// </summary>
     public static AgreementResource agreementActionResource = new AgreementResource(toUrl($"/"));
-    public static AgreementResource agreementRemoveResource = new AgreementResource(toUrl($"/:guid/removal"));
+    public static AgreementResource agreementRemoveResource = new AgreementResource(toUrl($"{agreementSegment}/removal"));
     public static AgreementResource terminationResource = new AgreementResource(toUrl($"/termination"));
-    public static AgreementResource approvalResource = new AgreementResource(toUrl($"/:guid/approval"));
-    public static AgreementResource prolongationResource = new AgreementResource(toUrl($"/:guid/prolongation"));
+    public static AgreementResource approvalResource = new AgreementResource(toUrl($"{agreementSegment}/approval"));
+    public static AgreementResource prolongationResource = new AgreementResource(toUrl($"{agreementSegment}/prolongation"));
 
     /* Versions */
-    public static AgreementResource versionsResource = new AgreementResource(toUrl($"/:documentGuid/versions"));
-    public static AgreementResource baseListResource = new AgreementResource(toUrl($"/:documentGuid/services/files"));
+    public static AgreementResource versionsResource = new AgreementResource(toUrl($"{documentSegment}/versions"));
+    public static AgreementResource baseListResource = new AgreementResource(toUrl($"{documentSegment}/services/files"));
     /// <summary>
     /// Plural versions before the token: /agreements/rents/versions/:versionGuid.
     /// </summary>
     public static AgreementResource versionResource = new AgreementResource(toUrl($"/versions/:versionGuid"));
     public static AgreementResource restoreResource = new AgreementResource(toUrl($"/restoration"));
-    public static AgreementResource updateOrganizationInfoResource = new AgreementResource(toUrl($"/:documentGuid/organizations"));
-    public static AgreementResource publishResource = new AgreementResource(toUrl($"/:guid/publishing"));
+    public static AgreementResource updateOrganizationInfoResource = new AgreementResource(toUrl($"{documentSegment}/organizations"));
+    public static AgreementResource publishResource = new AgreementResource(toUrl($"{agreementSegment}/publishing"));
     public static AgreementResource cancellationResource = new AgreementResource(toUrl($"/cancellation"));
-    public static AgreementResource extendedVersionResource = new AgreementResource(toUrl($"/:documentGuid/versions/extended"));
+    public static AgreementResource extendedVersionResource = new AgreementResource(toUrl($"{documentSegment}/versions/extended"));
 
   }
 }
